When a tax item holds two children with the same name, only the last survives: storing the second silently replaces the first, whether it comes from loading or from adding a child in code. Data disappears with no sign of it. We want an opt-in mode, chosen per tree and applying to every node below, in which same-named children and composite properties are all kept under their own names, a rename to a sibling's name is accepted, and callers can fetch all direct children sharing a name. Trees that do not ask for it must behave exactly as today.

The children of a node live in innerItems, a dictionary keyed by node name, and the loader callbacks write to it through the indexer. EndTaxItem and EndCompositeProperty both assign innerItems[nodeName], so a second child with a name already present overwrites the first. Nothing is thrown and nothing is returned, so the caller has no way to notice that a whole subtree is gone.

The same thing happens when code builds the tree. AddNewChildItem and AddNewCompositeProperty assign innerItems[name], and a comment there states that this replaces any child already stored under that name. Items and composite properties also share the one dictionary, so a composite property can displace an item as easily as another item can.

The class already has a switch for the equivalent question about properties: bHandleRepeatedProps chooses whether one name may carry several values, and it is handed to every child. Repeated children deserve the same treatment. I add a public field, bKeepSameNamedItems, which is false by default, and a four-argument constructor that sets it. That constructor chains to the existing three-argument one, so the choice of property holder is not written out a third time.

Keeping everything by default is tempting but wrong. Some code may rely on replacement, for example adding a child under a known name in order to reset it. The manager class creates its root with the three-argument constructor in two places, and those calls still compile and still get the replacing behaviour. Letting an end user turn the mode on from there is a separate step; until then, a caller that builds its own root can ask for it.

The other obvious design is to change innerItems into a list, or into a dictionary of lists. That would break the type behind the Children property of ITaxXmlItem, which other code probably indexes by name. So I keep the dictionary and vary only the key. The first child keeps its plain name as key, and each later one gets the name followed by a hash sign and the first free number from 2 upwards. The child's own Name is left alone, because that is the value that should probably end up in a saved file.

I want a separator rather than a bare number. If the second "Dependent" were stored as "Dependent2", a real child called "Dependent2" arriving later would find its key occupied, and an indexed read would return the wrong node. With the hash sign such a clash is unlikely, and if someone really does use a name like that, the search simply moves on to the next free number, so nothing is lost either way.

Take a node with no children and hand EndTaxItem two delegates, both with nodeName "Dependent". Under the present lines the first call stores the key "Dependent", the second assigns to the same key, and the node ends with one child, the second. With the mode on, the second call finds "Dependent" taken and stores its delegate as "Dependent#2", so both are there. A third would become "Dependent#3". With the mode off the key helper returns "Dependent" unchanged, and the result is the single child we get now.

Unnamed children have a quieter version of the same problem. Their default key comes from the current count, so if a node holds exactly one child and it is stored as "Item2", the next unnamed child is also given "Item2" and replaces it. Passing the default key through the same helper gives "Item2#2" in the new mode. With the mode off I leave the collision as it is, since the task is explicit that existing trees must not change.

The mode has to reach the whole tree. GetTaxItemOfType creates children through the one-argument constructor, so it copies the field onto the new node, next to the line that sets parentItem. GetCompositePropertyDelegate uses the new constructor directly. The value is copied when a child is created, so setting the field on a root that is already filled does not affect existing descendants, and the comment on the field says to set it first. GetTaxItemOfType is virtual, so an override that builds its own nodes without calling the base has to pass the mode on itself; whether any exists still has to be checked.

RenameItem needs to agree with this. Today it refuses any newName already present among the parent's keys. In a tree that allows siblings to share a name, that refusal makes no sense, so it now applies only when the parent replaces same-named children. The free key is worked out after the old entry has been removed, which matters for a child that renames itself to the name it already has: its own key is free again and it lands back on it. In the new mode such a call returns true where the default mode still returns false.

Once several children can share a name, a caller needs a way to get at them that does not depend on how the keys are spelled. I add GetChildItemsByName, which goes through the stored children and returns those whose own Name equals the argument, or an empty list. It is a public method on the class and not a member of ITaxXmlItem, because extending that interface would reach into another file and force any other implementer to follow. It skips null entries, since both callbacks store the result of an "as" cast that could be null.

The lookup compares Name, not the key, so it depends on the loader having set Name on the delegate before handing it back. That is probably so, because a saver has nowhere better to read the name from, but it is worth confirming in the loader. An unnamed child is therefore not found under its generated "Item2" key by this method, which seems right to me: that key is not a name anyone gave it.

Two smaller cases are worth stating. A null name passed to EndCompositeProperty or AddNewChildItem throws an ArgumentNullException from the dictionary today, and it still does in either mode, because with the mode on the helper's ContainsKey call throws the same type, and with it off the assignment throws as before. The search for a free number starts at 2 every time, so a very long run of same-named children costs a growing number of lookups; for the sizes a tax form plausibly has, I prefer that to carrying a counter per name.

A test should pin down both modes. With the mode off, two "Dependent" children leave one, and renaming a child to a sibling's name returns false. With it on, both children survive, the lookup returns two, their Name values are both "Dependent", and the keys are "Dependent" and "Dependent#2". I would repeat the check one level down, on a node obtained from GetTaxItemDelegate and one from GetCompositePropertyDelegate, to prove inheritance, then cover the "Item2" collision and a rename onto a taken name and onto the child's own name.

@@ -2,7 +2,8 @@
  * Builds and serves a tree of tax items: the same node is filled by an XML loader and later read
  * back by a saver or by code walking the tree. While loading, the loader asks a node for child or
  * composite-property delegates, fills them, then hands them back through EndTaxItem or
- * EndCompositeProperty, which store them in innerItems under their node name. Each node keeps item
+ * EndCompositeProperty, which store them in innerItems under their node name, or under a numbered
+ * key when bKeepSameNamedItems is set and the name is already taken. Each node keeps item
  * attributes in attribs and its properties in one holder, either plain or repeated, picked by the
  * constructor and passed on to every child it creates. Parent links let a child rename itself
  * inside its parent's dictionary.
@@ -22,12 +23,20 @@
 		private string typeName;
 		private bool bIsCompositeProperty;
 		/// <summary>
-		/// Children are keyed by node name, so storing a child under a name already present
-		/// replaces the earlier child.
+		/// Children are keyed by node name. Storing a child under a name already present replaces
+		/// the earlier child, unless bKeepSameNamedItems is set; then the later child gets a
+		/// numbered key such as "Dependent#2" and both stay.
 		/// </summary>
 		private Dictionary<string, ITaxXmlItem> innerItems = new Dictionary<string, ITaxXmlItem>();
 		private Dictionary<string, string> attribs = new Dictionary<string, string>();
 		public bool bHandleRepeatedProps = false;
+		/// <summary>
+		/// When true, children and composite properties sharing a name are all kept instead of the
+		/// last one replacing the others. Only the key in innerItems differs; each child keeps its
+		/// own name. New children copy this value when they are created, so set it before loading
+		/// or adding items.
+		/// </summary>
+		public bool bKeepSameNamedItems = false;
 		protected IPropertyHolder properties;
 		private ITaxXmlItem parentItem;
 
@@ -45,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Also chooses whether children sharing a name are all kept (true) or the last one
+		/// replaces the others (false, as with the other constructors).
+		/// </summary>
+		public TaxXmlDocument(bool compProperty, string name, bool bHandleRepeatedProps, bool bKeepSameNamedItems)
+			: this(compProperty, name, bHandleRepeatedProps)
+		{
+			this.bKeepSameNamedItems = bKeepSameNamedItems;
+		}
+
+		/// <summary>
 		/// Leaves name and typeName null and bIsCompositeProperty false; the caller sets Type and,
 		/// when needed, Name afterwards.
 		/// </summary>
@@ -98,9 +117,11 @@
 
 		public virtual ITaxLoaderDelegate GetTaxItemOfType(string type)
 		{
-			// Children inherit the repeated-properties mode and point back to this node as parent.
+			// Children inherit the repeated-properties and same-name modes and point back to this
+			// node as parent.
 			ITaxLoaderDelegate tld = new TaxXmlDocument(bHandleRepeatedProps);
 			tld.Type = type;
+			((TaxXmlDocument)tld).bKeepSameNamedItems = bKeepSameNamedItems;
 			((TaxXmlDocument)tld).parentItem = this;
 			return tld;
 		}
@@ -114,23 +135,44 @@
 		{
 			// Unlike GetTaxItemOfType, this sets no parent link; AddNewCompositeProperty sets it
 			// afterwards.
-			return new TaxXmlDocument(true, nodeName, bHandleRepeatedProps);
+			return new TaxXmlDocument(true, nodeName, bHandleRepeatedProps, bKeepSameNamedItems);
 		}
 
 		void ITaxLoaderDelegate.EndTaxItem(string nodeType, string nodeName, ITaxLoaderDelegate tld)
 		{
 			// An unnamed child gets a default key from the current count, e.g. with 2 children
 			// already stored it becomes "Item3"; a child already stored under that key is
-			// replaced.
+			// replaced, or kept next to the new one when bKeepSameNamedItems is set.
 			if (string.IsNullOrEmpty(nodeName))
 				nodeName = string.Format("Item{0}", (innerItems.Count + 1));
-			innerItems[nodeName] = tld as ITaxXmlItem;
+			innerItems[GetItemKey(nodeName)] = tld as ITaxXmlItem;
 		}
 
 		void ITaxLoaderDelegate.EndCompositeProperty(string nodeName, ITaxLoaderDelegate tld)
 		{
-			// The node name is used as given, with no default name for a null or empty one.
-			innerItems[nodeName] = tld as ITaxXmlItem;
+			// There is no default name here for a null or empty node name.
+			innerItems[GetItemKey(nodeName)] = tld as ITaxXmlItem;
+		}
+
+		/// <summary>
+		/// Picks the innerItems key for a child about to be stored. This is the node name itself,
+		/// except when bKeepSameNamedItems is set and that key is taken: then it is the first free
+		/// one of "name#2", "name#3" and so on.
+		/// </summary>
+		private string GetItemKey(string nodeName)
+		{
+			if (!bKeepSameNamedItems || !innerItems.ContainsKey(nodeName))
+				return nodeName;
+			// The separator keeps these keys apart from real names that end in a number, such as
+			// "Dependent2".
+			int number = 2;
+			string key = string.Format("{0}#{1}", nodeName, number);
+			while (innerItems.ContainsKey(key))
+			{
+				number++;
+				key = string.Format("{0}#{1}", nodeName, number);
+			}
+			return key;
 		}
 
 		void ITaxLoaderDelegate.SetItemAttribute(string name, string value)
@@ -266,10 +308,12 @@
 		{
 			ITaxLoaderDelegate tld = GetTaxItemOfType(type);
 			tld.Name = name;
-			// Like EndTaxItem, this replaces any child already stored under the same name.
-			innerItems[name] = tld as ITaxXmlItem;
-			innerItems[name].Parent = this;
-			return innerItems[name];
+			// Like EndTaxItem, this replaces any child already stored under the same name, unless
+			// bKeepSameNamedItems is set.
+			string key = GetItemKey(name);
+			innerItems[key] = tld as ITaxXmlItem;
+			innerItems[key].Parent = this;
+			return innerItems[key];
 		}
 
 		ITaxXmlItem ITaxXmlItem.AddNewCompositeProperty(string name)
@@ -279,9 +323,25 @@
 			ITaxLoaderDelegate ildel = this;
 			ITaxLoaderDelegate tld = ildel.GetCompositePropertyDelegate(name);
 			tld.Name = name;
-			innerItems[name] = tld as ITaxXmlItem;
-			innerItems[name].Parent = this;
-			return innerItems[name];
+			string key = GetItemKey(name);
+			innerItems[key] = tld as ITaxXmlItem;
+			innerItems[key].Parent = this;
+			return innerItems[key];
+		}
+
+		/// <summary>
+		/// Returns all direct children, composite properties included, whose own name is the given
+		/// one, whatever key they are stored under. The list is empty when there are none.
+		/// </summary>
+		public List<ITaxXmlItem> GetChildItemsByName(string name)
+		{
+			List<ITaxXmlItem> lst = new List<ITaxXmlItem>();
+			foreach (ITaxXmlItem itItem in innerItems.Values)
+			{
+				if (itItem != null && itItem.Name == name)
+					lst.Add(itItem);
+			}
+			return lst;
 		}
 
 		void ITaxXmlItem.AddAttributeForProperty(string propName, string attrName, string attrVal)
@@ -347,12 +407,12 @@
 		{
 			if (newName == null)
 				return false;
-			// A root item cannot be renamed, and a taken name is refused; the old key is removed
-			// before re-adding under the new name.
+			// A root item cannot be renamed, and a taken name is refused unless the parent keeps
+			// same-named children; the old key is removed before re-adding under the new name.
 			if (parentItem == null)
 				return false;
 			TaxXmlDocument Parent = parentItem as TaxXmlDocument;
-			if (Parent.innerItems.ContainsKey(newName))
+			if (!Parent.bKeepSameNamedItems && Parent.innerItems.ContainsKey(newName))
 				return false;
 			ITaxXmlItem me = this;
 			string oldKey = name;
@@ -365,7 +425,9 @@
 			// Going through the interface runs the Name setter, so a stored "Name" property is
 			// updated as well.
 			me.Name = newName;
-			Parent.innerItems.Add(newName, this);
+			// The key is picked only now, after the old one is gone, so that an item renamed to
+			// its current name can get the same key back.
+			Parent.innerItems.Add(Parent.GetItemKey(newName), this);
 			return true;
 		}
 
